The list that pairs PRD wrappers with relief device data models offers no way to rebuild the wrappers alone. Clearing it empties the external device list as well, and inserting a wrapper for a device that is already there puts that device in twice. Callers need to be able to clear, add, insert, replace and remove wrappers for a while without touching the device data. Finishing such a rebuild must be refused, with an exception, while wrappers and devices do not line up one to one in order. Outside a rebuild everything must behave as it does now.

The list holds two collections that are meant to match by position: the wrappers in _prdList and the data models in _dataModelList. Almost every change to the first is repeated on the second. That is right when a user adds or deletes a device, but wrong when the devices are fine and only the wrappers have to be made again. The class has no notion of that second situation, so a caller cannot express it.

Clear shows the problem most plainly. It empties _prdList and then, as its own comment says, the external data list. Take devices A, B and C with three wrappers. After Clear both lists hold 0 entries, so a caller who meant to walk the devices and build fresh wrappers finds nothing left to walk. It can only recover by copying the devices out beforehand and letting the following adds put them back, and meanwhile anyone else holding that device list sees it empty.

Add is the one member that already distinguishes the two cases, but it guesses from the counts. If they differ before the add, only the wrapper is stored; if they match, item.Model is appended too. That suits the initial fill, where wrappers catch up with existing devices. It cannot serve as a general signal, because Insert, RemoveAt, the setter, Remove and Clear do not look at the counts at all.

Insert gives a second example. Suppose the device list has become X, A, B, C while the wrappers still stand for A, B, C. The natural repair is to insert a wrapper for X at index 0. Today that gives the right four wrappers, but X is also inserted into the data, which becomes X, X, A, B, C. The repair itself puts the lists out of step, with 4 wrappers against 5 devices.

What I want is an explicit state that the caller enters and leaves. BeginRebuild turns mirroring off, EndRebuild turns it on again, and IsRebuilding tells which state applies. In the first example, Clear within a rebuild leaves the wrappers at 0 and the devices at A, B, C, and three adds bring the wrappers to 3 with the devices untouched. In the second, inserting at index 0 gives wrappers for X, A, B, C and the data stays X, A, B, C.

I consider extending the count comparison to the other members instead, and reject it. Equal counts do not say whether a Clear is meant for the devices, and unequal counts do not say that an Insert is only catching up. Changing those members by inference would also alter what existing callers get. An explicit state leaves the default path alone, since IsRebuilding starts out false.

Another way is to construct a new list over the same devices, which begins without wrappers. That is fine for a complete refill by the sole owner, but it replaces the object that others may hold and cannot keep the wrappers that are still good. Passing a finished set of wrappers to a single method is also possible, but PRDSystemModel adds and removes wrappers one at a time, so keeping the ordinary list operations usable during a rebuild fits better.

Leaving the rebuild needs a check. The index-based members rely on matching positions, so resuming with a gap or a swapped pair would let a later RemoveAt delete the wrong device. EndRebuild therefore compares the counts and then each wrapper's Model with the data model at the same index. I compare by reference, because two separate devices with equal contents are still different devices; this assumes Model hands back the same instance each time, which is probably so, as the same property feeds the data list.

When the check fails, EndRebuild throws InvalidOperationException and the rebuild stays open. The caller can then correct the wrappers and call it again, without the failed attempt having restored mirroring over mismatched lists. An empty pair passes, since 0 equals 0 and there is nothing to compare. BeginRebuild does not nest: calling it twice has the same effect as calling it once, and a single successful EndRebuild closes it.

Remove deserves attention because it drops the data model even if the wrapper is not found. I keep that outside a rebuild, as callers may depend on it, and skip the data side entirely during one; the return value still reports only whether the wrapper was found. Add's local flag simply becomes true during a rebuild as well. The comments on the class and on Add must state the exception, or they would no longer be true.

Tests should pin both examples, checking the contents and order of the device list and not just its count. They should also cover Remove, RemoveAt and the setter during a rebuild, a refused EndRebuild for a missing wrapper and for two swapped wrappers, and a successful second attempt after correction. Finally, one test should confirm that after EndRebuild an add reaches the devices again, and another that without any rebuild Clear still empties both lists.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of PRDModel wrappers in step, by index, with an external list of ReliefDevice data
  * models. Reads, Contains, IndexOf and CopyTo use only the wrapper list, while changes are
- * mirrored into the data list.
+ * mirrored into the data list. Between BeginRebuild and EndRebuild only the wrapper list changes.
  */
 using BelneLia.EquipmentAnalysis.Models;
 using System;
@@ -19,6 +19,28 @@
             _prdList = new List<PRDModel>();
             _dataModelList = dataModelList;
         }
+        // True while changes go to the wrappers only and the external data list is left alone.
+        public bool IsRebuilding { get; private set; }
+        // Starts replacing wrappers for data models that already exist. Calls do not nest.
+        public void BeginRebuild()
+        {
+            IsRebuilding = true;
+        }
+        // Resumes mirroring. Throws, and leaves the rebuild open, unless every data model has its
+        // wrapper at the same index.
+        public void EndRebuild()
+        {
+            bool inStep = _prdList.Count == _dataModelList.Count;
+            for (int i = 0; inStep && i < _prdList.Count; i++)
+            {
+                inStep = ReferenceEquals(_prdList[i].Model, _dataModelList[i]);
+            }
+            if (!inStep)
+            {
+                throw new InvalidOperationException("The wrappers do not match the data models by index.");
+            }
+            IsRebuilding = false;
+        }
         public IEnumerator IEnumerable_GetEnumerator()
         {
             return _prdList.GetEnumerator();
@@ -33,10 +55,10 @@
         }
         public void Add(PRDModel item)
         {
-            // Mirrors item.Model only when the counts matched before the add. Example: with 3 data
-            // models and 0 wrappers, the first 3 adds append wrappers only, and later adds append
-            // to both lists.
-            bool flag = _prdList.Count != _dataModelList.Count;
+            // Never mirrors during a rebuild. Otherwise mirrors item.Model only when the counts
+            // matched before the add. Example: with 3 data models and 0 wrappers, the first 3 adds
+            // append wrappers only, and later adds append to both lists.
+            bool flag = IsRebuilding || _prdList.Count != _dataModelList.Count;
             _prdList.Add(item);
             if (!flag)
             {
@@ -46,8 +68,11 @@
         public void Clear()
         {
             _prdList.Clear();
-            // Also empties the external data list.
-            _dataModelList.Clear();
+            if (!IsRebuilding)
+            {
+                // Also empties the external data list.
+                _dataModelList.Clear();
+            }
         }
         public bool Contains(PRDModel item)
         {
@@ -60,8 +85,11 @@
         public bool Remove(PRDModel item)
         {
             bool result = _prdList.Remove(item);
-            // The data model is removed even when the wrapper was not found.
-            _dataModelList.Remove(item.Model);
+            if (!IsRebuilding)
+            {
+                // The data model is removed even when the wrapper was not found.
+                _dataModelList.Remove(item.Model);
+            }
             return result;
         }
         public int Count => _prdList.Count;
@@ -73,14 +101,20 @@
         public void Insert(int index, PRDModel item)
         {
             _prdList.Insert(index, item);
-            // Insert, RemoveAt and the setter use the same index on both lists, so they depend on
-            // positions matching.
-            _dataModelList.Insert(index, item.Model);
+            // Outside a rebuild, Insert, RemoveAt and the setter use the same index on both lists,
+            // so they depend on positions matching.
+            if (!IsRebuilding)
+            {
+                _dataModelList.Insert(index, item.Model);
+            }
         }
         public void RemoveAt(int index)
         {
             _prdList.RemoveAt(index);
-            _dataModelList.RemoveAt(index);
+            if (!IsRebuilding)
+            {
+                _dataModelList.RemoveAt(index);
+            }
         }
         public PRDModel this[int index]
         {
@@ -91,7 +125,10 @@
             set
             {
                 _prdList[index] = value;
-                _dataModelList[index] = value.Model;
+                if (!IsRebuilding)
+                {
+                    _dataModelList[index] = value.Model;
+                }
             }
         }
     }
